A plugin tile decides once, when it is created, whether a package rule already uses its plugin, and it never revisits that. If the rule is removed while the tile is still open, clicking the tile does nothing: no error and no selection. If a rule starts using the plugin, the tile still offers it as free. Once the panel reports that its selected plugins have changed, each open tile should reflect the package's current rules, so a freed plugin can be picked and a used one gives the existing error dialog. Until such a change, tiles should behave as they do now.

The tile keeps its knowledge of the package in is_already_selected, which the caller supplies at construction and nothing refreshes afterwards. The tile does subscribe to the panel's SelectedPluginsChanged event, but the handler body is empty. So the notification that should tell it the answer may have changed arrives and is dropped. That is the cause of both symptoms, and the handler is the natural place to act.

The click is where the stale value hurts. With the flag true, it walks the package's rules and shows the error dialog for each one whose plugin name equals that of the tile's LatestPlugIn. Take a tile built for a plugin named P1 with the flag true, after which the only P1 rule is removed. Today the loop finds no match, so the user gets neither a dialog nor a PluginSelected event. Once the flag is refreshed it becomes false, and the same click takes the selecting path.

The opposite case goes wrong too. A tile for P2 is built with the flag false, then a rule using P2 is added. Today the flag stays false, so a click raises PluginSelected for a plugin the package already contains. After a refresh the flag is true, the loop finds the P2 rule and the existing dialog appears. SMSPluginSelectContent passes the flag when it creates each tile and listens to PluginSelected, so it needs no change, though it will receive the event in the first case and no longer in the second.

I could ignore the flag and consult the rules on every click instead. That would override what the caller passed even when nothing has changed since construction, and I don't want to assume the caller works it out by exactly this name comparison. Refreshing only on the panel's event keeps the constructor argument authoritative until there is a reason to doubt it. The handler also receives an action and a changed plugin, but deriving the flag from those means interpreting each action and still handling two rules that share a plugin. Rereading the rules answers the question directly.

Timing needs care. I don't know whether the panel raises the event before or after it alters the rules, and that is worth checking. If it comes first, a synchronous read would record the old state. I therefore queue the refresh on the tile's Dispatcher, so that it runs after the work in progress returns. The queue's normal priority is above input, so the refresh should be done before the next click is processed. Several events in a row merely queue several cheap checks, the last of which sees the final rules.

The refresh runs for every subscribed tile, not just a clicked one, so it meets states the click rarely does. A tile may have been built without a plugin, and a plugin might have no LatestPlugIn. The panel may also have no package at that moment. In each of these cases there is nothing to compare, so I keep the last known flag instead of throwing out of a dispatcher callback or guessing. A rule with no plugin simply doesn't match, as in the click today.

The name comparison is now needed in two places, and they must agree: if the refresh matched more loosely than the click, the silent click would return. I move the comparison into one small private method and use it in both. The click keeps its loop, so it still shows one dialog per matching rule. The comments describing the flag as fixed, the handler as idle and the unmatched click as silent all become wrong or misleading, so they change as well.

A test should raise the panel's event after removing the only matching rule, let the dispatcher queue drain, click, and expect PluginSelected once. The mirror case adds a matching rule and expects the flag to turn true. Two more are worth pinning: with two rules using the same plugin, removing one must leave the tile blocked, and an event reaching a tile without a plugin must not throw.

@@ -3,7 +3,7 @@
  * chosen by plugin type and a tooltip listing supported models. The caller passes whether a
  * package rule already uses the plugin; a click then either shows an error dialog or raises
  * PluginSelected with CurrentPlugin. Each tile subscribes to the owning SMSPanel's
- * SelectedPluginsChanged event, whose handler here does nothing.
+ * SelectedPluginsChanged event and then checks again whether a package rule uses its plugin.
  */
 namespace NGSMSView
 {
@@ -26,8 +26,8 @@
     public class SMSPluginItem : System.Windows.Controls.UserControl, IComponentConnector
     {
         /// <summary>
-        /// Fixed at construction by the caller; later changes to the package's rules do not update
-        /// it.
+        /// Set at construction by the caller, then worked out again from the package's rules each
+        /// time the panel reports a change in its selected plugins.
         /// </summary>
         private bool is_already_selected;
         public event PluginSelectedDelegate PluginSelected;
@@ -87,8 +87,41 @@
             sms_panel_ui_obj.SelectedPluginsChanged += new SMSPanel.SelectedPluginsChangedDelegate(this.sms_panel_ui_obj_SelectedPluginsChanged);
         }
 
+        /// <summary>
+        /// The panel may raise this before or after it alters the rules, so the check is queued and
+        /// reads them once the work in progress is done.
+        /// </summary>
         private void sms_panel_ui_obj_SelectedPluginsChanged(SMSPanel.PluginActions Action, ScannerPlugInVersion changed_plugin)
         {
+            this.Dispatcher.BeginInvoke(new System.Action(this.RefreshAlreadySelected));
+        }
+
+        /// <summary>
+        /// Keeps the last known state while there is no plugin or no package to compare.
+        /// </summary>
+        private void RefreshAlreadySelected()
+        {
+            if (this.scanner_plugin == null || this.scanner_plugin.LatestPlugIn == null || this.sms_panel_ui.Sms_Package == null)
+                return;
+
+            bool used_by_rule = false;
+            foreach (SMSRule rule in sms_panel_ui.Sms_Package.Rules)
+            {
+                if (this.IsUsedByRule(rule))
+                {
+                    used_by_rule = true;
+                    break;
+                }
+            }
+            this.is_already_selected = used_by_rule;
+        }
+
+        /// <summary>
+        /// Compares by plugin name; a rule without a plugin never matches.
+        /// </summary>
+        private bool IsUsedByRule(SMSRule rule)
+        {
+            return rule.Plugin != null && rule.Plugin.PluginName.Equals(this.scanner_plugin.LatestPlugIn.PluginName);
         }
 
         /// <summary>
@@ -168,7 +201,8 @@
         /// <summary>
         /// For an already-selected plugin, compares each rule's plugin name with this plugin's
         /// LatestPlugIn name and shows one error dialog per match, without raising PluginSelected.
-        /// If no rule matches any more, the click does nothing.
+        /// The already-selected state is refreshed when the panel reports a change, so a plugin that
+        /// no rule uses any more can be picked again.
         /// </summary>
         private void btnSelecScannerPlugin_Click(object sender, RoutedEventArgs e)
         {
@@ -176,7 +210,7 @@
             {
                 foreach (SMSRule rule in sms_panel_ui.Sms_Package.Rules)
                 {
-                    if (rule.Plugin != null && rule.Plugin.PluginName.Equals(this.scanner_plugin.LatestPlugIn.PluginName))
+                    if (this.IsUsedByRule(rule))
                     {
                         MessageDialog msgdialog = new MessageDialog();
                         msgdialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.Error_PluginAlreadySelected, null);
